Submitting the sign-in form while the email or password is blank does nothing at all: no message appears and nothing says which field is at fault. Someone who presses Enter too early is left guessing. We want a rejected attempt to give the view a separate hint for each blank field and tell it which one to focus first. A password made only of spaces needs its own wording. Hints should follow the typing, stay away until a submit is tried, and not appear after a successful sign-in. The general error message must stay empty for this case.

The submit method opens with a single check on CanSubmit and returns when it is false. CanSubmit folds three different facts together: a sign-in is already pending, the email is blank, or the password is blank. For the pending case a silent return is right, because the label already says a sign-in is under way. For the blank cases it is a dead end. No state changes, no notification goes out, and the view has nothing to react to.

The path that reaches this is the Enter key. The page awaits SubmitFromEnterAsync from its key handling, and that ends in the same check. The button is probably disabled through CanSubmit, so the keyboard is where a blank form actually gets submitted. That is also where the silence is most puzzling, since no greyed-out control sits under the user's finger.

Take an email of "ana@example.com" and an empty password. Today CanSubmit is false, the method returns, and every property reads as it did before. With the new lines the pending check passes, the first missing field comes out as Password, the hints are turned on, PasswordHint reads "Enter your password.", EmailHint stays null, and the view is asked to focus the password. The login delegate is not reached in either version.

The obvious shortcut is to put a sentence into errorMessage and return. I decide against it for two reasons. That message belongs to a failed sign-in, as the header describes it, and one string cannot sit next to the field it talks about. The existing test also submits through the Enter path and expects a null ErrorMessage with collapsed visibility, which is probably the blank form, so reusing the message would break a result that is relied on.

So each field gets its own nullable hint and a matching Visibility, the same pairing ErrorMessage already uses with ErrorVisibility. The hints are computed from the current text and one flag, hintsRevealed, and are not stored as strings. Stored strings would have to be refreshed in every setter. Computed ones follow the typing by themselves: once the flag is on, a first character in the email removes its hint at the next notification, and emptying the box brings it back.

The flag has to start out false. A form that opens with two complaints before anyone has typed is worse than the silence it replaces, so only a rejected submit turns it on. I also don't want to show a hint when a user merely clears a field, because a half-edited form isn't a mistake yet.

The flag also has to go off again, and the right moment is when a complete submit begins. A successful sign-in clears the password. With the flag still on, that would show "Enter your password." to someone who has just signed in. Resetting before the attempt covers success and failure alike, and it shares the notification that announces the pending state, so no extra one is raised.

Whitespace needs some care. The blank test is IsNullOrWhiteSpace, so a password of three spaces counts as missing, yet a password box shows three dots for it. "Enter your password." would look wrong beside those dots. For that input PasswordHint says that a password can't be only spaces. The email needs no such split, because a box holding only spaces looks empty and "Enter your email." reads correctly there.

Text alone still leaves the user to find the field, so the model also asks for focus. It cannot touch a control itself, so it raises an event carrying which input is meant, and the page can map that to its own box. With both fields blank the email comes first, matching the order in which the form is filled in. The event follows the property notification, so a bound hint is already updated when focus moves.

Pressing Enter repeatedly on a blank form should not churn bindings. The header says that every state change raises one notification, and a second rejected submit changes no state. So the notification goes out only when the flag actually flips, while the focus request repeats each time, since the user may have tabbed elsewhere in between. One visible difference for subscribers is that the first rejected submit now raises PropertyChanged where it used to raise nothing.

CanSubmit and the rejection must agree on what blank means. If each kept its own copy of the whitespace test, a later adjustment to one could leave a disabled button with no hint, or a hint beside an enabled button. I route both through FirstMissingField. CanSubmit then means no pending sign-in and no missing field, which gives the same answer as the three conditions it has now for every combination of inputs.

The pending case keeps its early return and its comment. It has to come before the blank check: someone may empty the email while a sign-in is running, and pressing Enter then must not reveal hints halfway through the attempt. The public names callers use keep their signatures, so the page and the tests compile as they are. The page still has to bind the hints and subscribe to the focus request before anything shows on screen; until then the form looks as it does today.

Tests should pin a blank submit first: both hints set, one notification, a focus request for Email, a null ErrorMessage, and no call to the login delegate. Next, filling the email should clear only its hint, and a password of spaces should give the other wording. A successful sign-in after a rejected attempt should leave both hints null even though the password is empty again. Last, an Enter press during a pending sign-in, with the email emptied meanwhile, should raise no focus request. The delegate-based constructor makes all of these possible without a server.

@@ -2,7 +2,9 @@
  * Drives the sign-in form. It holds the typed email and password, allows submission only when both
  * are non-blank, and calls the login delegate with the trimmed email. On success it stores the
  * email, clears the password and raises Authenticated. On failure it sets a message, which editing
- * either field clears. Every state change raises one notification for all properties.
+ * either field clears. Submitting with a blank field calls no login; it reveals a hint for each
+ * blank field and asks the view to focus the first one. Every state change raises one notification
+ * for all properties.
  */
 using System.ComponentModel;
 using RenleBex.WinAdapters;
@@ -12,6 +14,15 @@
 
 public sealed class LoginViewModel : INotifyPropertyChanged, IDisposable
 {
+    /// <summary>
+    /// The inputs of the form, in the order they are filled in.
+    /// </summary>
+    public enum LoginField
+    {
+        Email,
+        Password,
+    }
+
     private readonly SecureCredentialStore credentials;
     private readonly RenleBexApiClient api;
     private readonly Func<string, string, Task> loginAsync;
@@ -19,9 +30,15 @@
     private readonly Func<bool> isAuthenticated;
     private bool isSubmitting;
     private string? errorMessage;
+    // Set by a submit that was rejected for a blank field, so an untouched form shows no hints.
+    private bool hintsRevealed;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler? Authenticated;
+    /// <summary>
+    /// Raised on every submit rejected for a blank field, with the first field to fill in.
+    /// </summary>
+    public event EventHandler<LoginField>? FocusRequested;
     private string email = string.Empty;
     private string password = string.Empty;
 
@@ -56,9 +73,46 @@
     /// <summary>
     /// Whitespace-only input counts as empty, so an email of "  " keeps submission disabled.
     /// </summary>
-    public bool CanSubmit => !isSubmitting
-        && !string.IsNullOrWhiteSpace(email)
-        && !string.IsNullOrWhiteSpace(password);
+    public bool CanSubmit => !isSubmitting && FirstMissingField is null;
+
+    public string? EmailHint => hintsRevealed && IsEmailMissing ? "Enter your email." : null;
+    public Visibility EmailHintVisibility => EmailHint is null ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// A password box shows dots for spaces too, so a spaces-only password gets its own wording.
+    /// </summary>
+    public string? PasswordHint
+    {
+        get
+        {
+            if (!hintsRevealed || !IsPasswordMissing)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(password)
+                ? "Enter your password."
+                : "A password can't be only spaces.";
+        }
+    }
+
+    public Visibility PasswordHintVisibility => PasswordHint is null ? Visibility.Collapsed : Visibility.Visible;
+
+    private bool IsEmailMissing => string.IsNullOrWhiteSpace(email);
+    private bool IsPasswordMissing => string.IsNullOrWhiteSpace(password);
+
+    private LoginField? FirstMissingField
+    {
+        get
+        {
+            if (IsEmailMissing)
+            {
+                return LoginField.Email;
+            }
+
+            return IsPasswordMissing ? LoginField.Password : null;
+        }
+    }
 
     public void SetEmail(string value)
     {
@@ -80,11 +134,20 @@
     {
         // This check also guards the Enter-key path, so a second submit during a pending one
         // returns at once.
-        if (!CanSubmit)
+        if (isSubmitting)
         {
             return;
         }
 
+        if (FirstMissingField is { } missing)
+        {
+            RevealMissing(missing);
+            return;
+        }
+
+        // A successful sign-in clears the password. With the hints hidden first, that does not
+        // read as a forgotten field.
+        hintsRevealed = false;
         isSubmitting = true;
         errorMessage = null;
         RaiseAll();
@@ -117,6 +180,18 @@
         }
     }
 
+    private void RevealMissing(LoginField first)
+    {
+        // A repeated rejected submit changes no state, so only the focus request is raised again.
+        if (!hintsRevealed)
+        {
+            hintsRevealed = true;
+            RaiseAll();
+        }
+
+        FocusRequested?.Invoke(this, first);
+    }
+
     private void RaiseAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
     public void Dispose() => api?.Dispose();
